A floating object whose bounds are larger than its allowed range flickers between two positions every frame, because opposite edges push it in turn. It should sit steadily centred on the range along that axis, without bobbing there if too tall. Objects that fit must behave as now.

Each frame the stored offset is added to the measured bounds, and each of the four edges is then tested separately, adding its own overshoot to the offset. That works when the bounds fit, because at most one edge per axis can be outside. When the bounds are taller or wider than the range, both edges of that axis can be outside at once, and the two corrections are summed from the same stale bounds. The result swaps the two overshoots instead of removing them, so the next frame undoes the move.

Take a vertical range of 0 to 100 and bounds of -10 to 120, with a starting offset of 0 and the wave ignored. The top adds 10 and the bottom subtracts 20, so the offset becomes -10. The next frame sees -20 to 110, adds 20 and subtracts 10, and the offset is back at 0. The object jumps by 10 units every frame. With centring, the middle of the bounds at 55 is moved to the middle of the range at 50, the offset becomes -5, and the object rests at -15 to 115 with nothing further to correct.

No offset can satisfy both edges of an oversized axis, so that case needs its own rule ahead of the edge tests. Merely letting one edge win in an else branch is not enough: once the top is aligned, the bottom is still outside and pulls the object away on the next frame. Pinning to a fixed edge would be steady too, but it hides all the excess on one side, whereas centring splits it evenly. The consequence is that centring absorbs the vertical wave for an object that is too tall. An object that is only too wide keeps its vertical motion, since the axes are handled separately.

For bounds that fit, including those exactly as large as the range, the edge corrections keep their present arithmetic. The damage displays take an optional range, so they are probably where this matters. A test should pin a steady position over several frames for bounds too tall and too wide, and an unchanged correction for bounds of 50 high starting at -10, where the offset still grows by 10. The comment describing the edge rule also has to mention the oversized case.

@@ -172,7 +172,9 @@
             // Bounds are measured at the unshifted position, then moved by the stored offset. Any
             // edge outside the range grows the offset by its overshoot, e.g. a range yMin of 0
             // with a shifted top at -10 adds 10 to offset.y. The offset persists across frames and
-            // changes only when the shifted bounds leave the range.
+            // changes only when the shifted bounds leave the range. On an axis where the bounds are
+            // larger than the range no offset can fit them, so they are centred on it instead; this
+            // cancels the bob when the owner is too tall.
             if (Range.HasValue)
             {
                 var b = this.owner.getBounds(owner.stage);
@@ -187,21 +189,29 @@
                 bounds.width = b.width;
                 bounds.height = b.height;
                 bounds.position = bounds.position + this.internalOffset;
-                if (bounds.yMin < rect.yMin)
+                if (bounds.height > rect.height)
+                {
+                    this.internalOffset.y = this.internalOffset.y + (rect.center.y - bounds.center.y);
+                }
+                else if (bounds.yMin < rect.yMin)
                 {
                     this.internalOffset.y = this.internalOffset.y + (rect.yMin - bounds.yMin);
                 }
-                if (bounds.xMin < rect.xMin)
+                else if (bounds.yMax > rect.yMax)
+                {
+                    this.internalOffset.y = this.internalOffset.y + (rect.yMax - bounds.yMax);
+                }
+                if (bounds.width > rect.width)
+                {
+                    this.internalOffset.x = this.internalOffset.x + (rect.center.x - bounds.center.x);
+                }
+                else if (bounds.xMin < rect.xMin)
                 {
                     this.internalOffset.x = this.internalOffset.x + (rect.xMin - bounds.xMin);
                 }
-                if (bounds.xMax > rect.xMax)
+                else if (bounds.xMax > rect.xMax)
                 {
                     this.internalOffset.x = this.internalOffset.x + (rect.xMax - bounds.xMax);
-                }
-                if (bounds.yMax > rect.yMax)
-                {
-                    this.internalOffset.y = this.internalOffset.y + (rect.yMax - bounds.yMax);
                 }
                 this.owner.x += this.internalOffset.x;
                 this.owner.y += this.internalOffset.y;
